Building the drive, folder or file view can fail in ways that are hard to diagnose. If the plugin's schema is unavailable, or lacks the directory or document class a view queries, nothing says so. The error should name the view and what is missing. A failure while preparing a view also leaves the caller's view with its previous content groups already replaced; they should survive a failed build. Finally, showing a selected file breaks when the DisplayType extended parameter is not a string, although its value makes no difference there. Such a value should not matter.

The three builders share one shape, and the weakness is in that shape. Each replaces ecView.ContentGroups first, adds its new group, and only then fetches the schema and starts creating queries. Apart from the file builder's DisplayType cast, everything that can go wrong comes after the caller's view has been altered, and nothing along the way checks what the schema lookup returned.

The schema is the first gap. Utility.GetMyCompSchema hands back a value that goes straight into QueryHelper.CreateQuery together with a class name constant. If that value is null, or the schema has no such class, the builder says nothing itself. Whatever surfaces comes from further down, probably a null reference or a complaint about an argument, and it does not say that a folder view was being built or which class was wanted.

The second gap is the state left behind. Suppose ecView arrives with one usable content group and the folder builder then fails while creating its directory query. Under the present lines that group is already gone, and in its place sits a folder list whose queries have not been attached. A caller that catches the exception and keeps the view now holds something that looks like a folder view but has no queries from this builder.

The third is in the file builder. It reads DisplayType as an object and casts it with (string). With DisplayType set to the integer 5, that cast throws InvalidCastException before any query exists. Yet the value has no say in the outcome: the condition below is already true when navNode is not null, and the existing comment records that GetView arrives here only with a file-backed node.

The other half of that condition does not help either. If the node were null and DisplayType were "PropertyPane", the block would be entered and then fail on navNode.Key.InstanceId. So the entry can cause a failure but can never produce a different view. I prefer to stop reading it over softening the cast, because a softened cast would keep a branch that cannot succeed. With the integer 5 and a file-backed node, the new lines go directly to the document query filtered by the node's instance id.

For the schema I want one private method, GetViewSchema, which takes the connection, a short view name and the classes that view queries. It throws when the schema is null and when any listed class is absent. The drive view lists the directory class, the folder view lists the directory and document classes, and the file view lists the document class. Having the check in one place keeps the wording the same across the three builders and keeps their bodies about queries.

The exception is System.InvalidOperationException, passed through ThrowingPolicy.Apply. The caller has not supplied a bad argument; the plugin is not in a state where the view can be built, so an argument exception would point at the wrong party. For a folder selection against a schema without the document class, the message starts with "Cannot build the folder view" and goes on to give the missing class and the plugin id. Today that same input gets past the directory query and only runs into trouble, if it is noticed at all, when the document query is created.

I considered wrapping each builder in a catch that adds context and rethrows. That would cover more failures, but it would also change the type of every exception that already has a clear meaning, and it would say "something failed" without saying what. Checking the known preconditions gives a more precise message and leaves other exceptions alone.

For the view's state the remedy is ordering. Each builder prepares its queries first, then creates its content group into a local variable, and only then assigns the new list and adds the group. Creating the group before the assignment matters, since that call could also throw and would otherwise leave an empty list behind. Nothing has to be rolled back, because nothing has been changed yet. In the example above, the one original group is still on the view when the exception leaves the builder.

The successful path should look the same to a caller. The new group is still the only one in the list, so the lines that attach queries through ContentGroups[0] keep working as they stand, and the folder builder still puts its directory query before its document query. FSViewProvider derives from this class and calls base.GetView with its own connection, so it gains the clearer errors without any change. Its schema probably comes through the same lookup, which is worth confirming when this is exercised.

There are limits I accept on purpose. The check covers the classes that are queried and not the relationship classes used as filters in the folder view, because I am less sure those can be looked up in the same way, and a false alarm there would break a working view. A node with an empty instance id is also left as it is: I do not know that every such selection is a mistake, so turning it into an error would be a guess. The promise about preserved state concerns the content groups only.

Tests should pin down a few things. With the schema unavailable, each of the three builders throws InvalidOperationException with its own view name in the message, and a group placed on the view beforehand is still there. With the document class missing, the folder and file views fail and name that class, while the drive view is still built. A file-backed node with DisplayType set to 5, to "PropertyPane" or left out gives the same single document query each time. Finally, a normal folder selection still yields one group with two queries, directories first.

@@ -114,22 +114,46 @@
 
         #endregion
         #region Private functions
+        private static IECSchema GetViewSchema(Bentley.ECSystem.Repository.RepositoryConnection connection, string viewName, params string[] classNames)
+            {
+            // Returns the plugin schema after checking that it holds every class the view queries.
+            // A missing schema or class is reported here, with the name of the view, instead of
+            // surfacing later from the query classes.
+            IECSchema myCompSchema = Utility.GetMyCompSchema(connection);
+            if (null == myCompSchema)
+                {
+                string message = string.Format("Cannot build the {0} view: the schema of plugin '{1}' is not available.", viewName, connection.RepositoryIdentifier.ECPluginID);
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new System.InvalidOperationException(message));
+                }
+            foreach (string className in classNames)
+                {
+                if (null == myCompSchema.GetClass(className))
+                    {
+                    string message = string.Format("Cannot build the {0} view: class '{1}' is missing from the schema of plugin '{2}'.", viewName, className, connection.RepositoryIdentifier.ECPluginID);
+                    throw Bentley.Exceptions.ThrowingPolicy.Apply(new System.InvalidOperationException(message));
+                    }
+                }
+            return myCompSchema;
+            }
+
         private void BuildDriveView(Bentley.ECSystem.Repository.RepositoryConnection connection, Bentley.EC.Presentation.View.ECView ecView, Bentley.EC.Presentation.Navigation.NavNode navNode, string[] requiredFields, Bentley.Collections.IExtendedParameters extendedParameters)
             {
             if (null == navNode)
                 {
-                // Any content groups already on the view are replaced, which leaves the drive list
-                // as group 0, the group the query below is attached to.
-                ecView.ContentGroups = new List<ContentGroup>();
-                ecView.ContentGroups.Add(CreateDriveList(connection));
-
-                IECSchema myCompSchema = Utility.GetMyCompSchema(connection);  
+                IECSchema myCompSchema = GetViewSchema(connection, "drive", MyComputerConstants.DIRECTORY_CLASS);
                 ECQuery dirQuery = QueryHelper.CreateQuery(myCompSchema, MyComputerConstants.DIRECTORY_CLASS);
                 dirQuery.SelectClause.SelectAllProperties = true;
                 // Only directory instances whose IsDrive property equals true are selected, so the
                 // top level lists drives and not every folder.
                 QueryHelper.WherePropertyExpressions(dirQuery, MyComputerConstants.DIRECTORY_CLASS_PROP_ISDRIVE, RelationalOperator.EQ, true);
 
+                // Any content groups already on the view are replaced, which leaves the drive list
+                // as group 0, the group the query is attached to. This waits until the query and
+                // the group exist, so a failure above leaves the old groups in place.
+                ContentGroup driveList = CreateDriveList(connection);
+                ecView.ContentGroups = new List<ContentGroup>();
+                ecView.ContentGroups.Add(driveList);
+
                 ecView.ContentGroups[0].Queries = new List<ECQuery>();
                 ecView.ContentGroups[0].Queries.Add(dirQuery);
                 }
@@ -139,15 +163,11 @@
             {
             if (null != navNode)
                 {
-                // The folder list becomes the view's only group. Its name makes the mapper build
-                // table rows, and its FlexibleList display type makes the content provider turn
-                // results into navigation elements.
-                ecView.ContentGroups = new List<ContentGroup>();
-                ecView.ContentGroups.Add(CreateFolderList(connection));
+                // Both queried classes are checked before either query is created.
+                IECSchema myCompSchema = GetViewSchema(connection, "folder", MyComputerConstants.DIRECTORY_CLASS, MyComputerConstants.DOCUMENT_CLASS);
                 
                 ECQuery[] queryArray = null;
                 queryArray = new ECQuery[2];
-                IECSchema myCompSchema = Utility.GetMyCompSchema(connection);  
 
                 ECQuery dirQuery = QueryHelper.CreateQuery(myCompSchema, MyComputerConstants.DIRECTORY_CLASS);
                 dirQuery.SelectClause.SelectAllProperties = true;
@@ -174,6 +194,14 @@
                 docQuery.WhereClause.Add(relatedCriterion2);
                 queryArray[1] = docQuery;
 
+                // The folder list becomes the view's only group. Its name makes the mapper build
+                // table rows, and its FlexibleList display type makes the content provider turn
+                // results into navigation elements. The old groups are replaced only now, so a
+                // failure above leaves them in place.
+                ContentGroup folderList = CreateFolderList(connection);
+                ecView.ContentGroups = new List<ContentGroup>();
+                ecView.ContentGroups.Add(folderList);
+
                 ecView.ContentGroups[0].Queries = new List<ECQuery>();
                 // Queries are added in array order, directories before documents. The content
                 // provider runs them in this order and merges both into one list, so folders come
@@ -187,31 +215,22 @@
 
         private void BuildFileView(Bentley.ECSystem.Repository.RepositoryConnection connection, Bentley.EC.Presentation.View.ECView ecView, Bentley.EC.Presentation.Navigation.NavNode navNode, string[] requiredFields, Bentley.Collections.IExtendedParameters extendedParameters)
             {
-            // Reads an optional DisplayType entry from the extended parameters. When the entry is
-            // absent or there are no parameters, displayType stays null.
-            string displayType = null;
-            object displayAttr;
-            if (null != extendedParameters)
-                {
-                if (extendedParameters.TryGetValueAs<object>("DisplayType", out displayAttr))
-                    {
-                    displayType = (string)displayAttr;
-                    }
-                }
-
-            // The group is built when a node is selected, or when the caller asks for the property
-            // pane through DisplayType. GetView reaches this method only with a non-null,
-            // file-backed node.
-            if ((null != navNode) || (null != extendedParameters && extendedParameters.ContainsKey("DisplayType") && displayType == "PropertyPane"))
-                {
-                ecView.ContentGroups = new List<ContentGroup>();
-                ecView.ContentGroups.Add(CreateFileList(connection));
-                IECSchema myCompSchema =  Utility.GetMyCompSchema(connection);  
+            // GetView reaches this method only with a non-null, file-backed node, and that node
+            // alone decides what is shown. A DisplayType entry in the extended parameters is not
+            // read, because no value of it could change the result.
+            if (null != navNode)
+                {
+                IECSchema myCompSchema = GetViewSchema(connection, "file", MyComputerConstants.DOCUMENT_CLASS);
                 ECQuery fileQuery = QueryHelper.CreateQuery(myCompSchema, MyComputerConstants.DOCUMENT_CLASS);
                 fileQuery.SelectClause.SelectAllProperties = true;
                 // Filtering by the node's own instance id makes the query return just the selected
                 // document, whose properties the property pane then shows.
                 fileQuery.WhereClause.Add(new ECInstanceIdExpression(navNode.Key.InstanceId));
+
+                // The old groups are replaced only now, so a failure above leaves them in place.
+                ContentGroup fileList = CreateFileList(connection);
+                ecView.ContentGroups = new List<ContentGroup>();
+                ecView.ContentGroups.Add(fileList);
 
                 ecView.ContentGroups[0].Queries = new List<ECQuery>();
                 ecView.ContentGroups[0].Queries.Add(fileQuery);
